On the corrective action update request, the length limits on abbreviation, category description ID and description text can be sidestepped by assigning the public underscore-prefixed properties directly. Over-long values should be shortened to the same limits whichever name is used, with null still kept as null.

Each of the three strings has two public names. _cAbbreviation, _categoryDescriptionID and _descriptionText are plain auto-properties that store whatever they are given, and the getters of CAAbbreviation, CategoryDescriptionID and DescriptionText return those same values. The limit therefore depends on which name is written, and an over-long string put in through the underscore name comes back out of the ordinary one. Since both names are public and settable, a serializer or binder that fills public properties can probably reach either.

I want the limit to sit where the value is actually stored. Making the underscore properties private would also close the gap, but it would break any code or payload that uses those names, so they stay public and readable and writable as before. Each gets a private field and a setter that applies the constant already declared for it. The ordinary setters can stay as they are: cutting an already shortened string again to the same length should change nothing.

Take _cAbbreviation assigned "ABCDEFG". Today both it and CAAbbreviation return all seven characters; with the limit of 5 in its setter, both return "ABCDE". A 450-character string assigned to _descriptionText is kept whole today and becomes 400 characters. Null assigned to any underscore property is stored as null today, and I keep that by calling StrUtils.Left only for non-null values. This assumes Left returns the leading characters and leaves shorter strings alone, which its use here suggests but which should be checked.

The visible difference is for code that writes over-long text through an underscore name: it now gets the shortened text back. The two comments describing the bypass become false, so they have to change too. The known users of these models work with the read request, which is untouched. A test should assign each underscore property null, a string exactly at its limit and one a character over, then read both names.

@@ -58,10 +58,14 @@
             /// </summary>
             const int CAAbbreviationMaxLength = 3 * 2 - 1;
             /// <summary>
-            /// This is a public backing property. Assigning it directly stores the string as given,
-            /// without the limit that the CAAbbreviation setter applies.
+            /// This is a public backing property. Assigning it directly applies the CAAbbreviation limit.
             /// </summary>
-            public string _cAbbreviation { get; set; }
+            public string _cAbbreviation
+            {
+                get { return cAbbreviationValue; }
+                set { cAbbreviationValue = value != null ? StrUtils.Left(value, CAAbbreviationMaxLength) : null; }
+            }
+            private string cAbbreviationValue;
             public string CAAbbreviation
             {
                 get { return _cAbbreviation; }
@@ -77,10 +81,15 @@
             }
 
             /// <summary>
-            /// This is a public backing property as well. Writing to it skips the 8-character limit
+            /// This is a public backing property as well. Writing to it keeps to the 8-character limit
             /// applied by CategoryDescriptionID.
             /// </summary>
-            public string _categoryDescriptionID { get; set; }
+            public string _categoryDescriptionID
+            {
+                get { return categoryDescriptionIDValue; }
+                set { categoryDescriptionIDValue = value != null ? StrUtils.Left(value, CategoryDescriptionIDMaxLength) : null; }
+            }
+            private string categoryDescriptionIDValue;
             public string CategoryDescriptionID
             {
                 get { return _categoryDescriptionID; }
@@ -98,7 +107,12 @@
             public Int64 DescriptionTextLinkID { get; set; }
 
             const int DescriptionTextMaxLength = 400;
-            public string _descriptionText { get; set; }
+            public string _descriptionText
+            {
+                get { return descriptionTextValue; }
+                set { descriptionTextValue = value != null ? StrUtils.Left(value, DescriptionTextMaxLength) : null; }
+            }
+            private string descriptionTextValue;
             public string DescriptionText
             {
                 get { return _descriptionText; }
